Placements in storage spaces are never cleaned up when stock runs out. Once a product has a space in a warehouse, the placement list keeps showing it after its stock there is gone. Nothing in that list shows the stock, and the only way to remove a placement is by its id, one page at a time. We want three things: the placement list should show each product's stock in its warehouse, there should be a paged list of placements whose product has no stock left, and whole warehouses should be clearable of such placements in one step. A product restocked in the meantime must keep its space.

Today the class has two sides. GetAddList starts from tbl_stocksdetail and uses not exists to offer the warehouse and product pairs that have stock rows but no placement. GetList pages over tbl_StorageSpacesProduct with an inner join to products and left joins for the warehouse and space names. The reverse case is not covered anywhere. A placement whose product has no stock left in that warehouse stays in GetList forever. The stock is not in GetList's columns, so a user cannot even tell which placements are empty. DeleteList only takes a comma-separated list of StorageSpacesProduct_id values, so clearing these out means finding them by hand and deleting them page by page.

The stock figure has to come from tbl_stocksdetail keyed by storage_id and products_id, the same pair GetAddList correlates on. I don't want GetList to join tbl_stocksdetail directly. If a warehouse holds more than one stocksdetail row for a product, the join would multiply placement rows and break paging. A correlated scalar subquery that sums stocksdetail_Number for x.storage_id and x.products_id gives exactly one value per placement. It is null when there is no stock row at all. I add it as a stocksdetail_Number column, the same name GetAddList already uses for the stock, so a grid bound to either list reads the same field. The order, the filter from Dac.Products("x.storage_id") and the existing columns stay as they are. Callers that index columns by name see one extra column at the end.

"No stock" needs one definition that the listing and the deletion both use. Otherwise the preview and the delete could disagree. I define it as coalesce of that same sum to 0 being at most 0. That covers a missing stocksdetail row, a zero row, and a net negative total. It is also consistent with the new column: a placement shows up as empty exactly when its shown stock is null, zero or below. A simpler "no row with stocksdetail_Number>0" test would disagree with the sum in odd cases, such as rows of -5 and 3, where the sum is -2 but one row is positive. Both strings become private constants next to Write, so GetList, the new listing and the new delete cannot drift apart.

The new GetEmptyList selects the same columns and joins as GetList, under the same order and the same Dac.Products filter, with the no-stock condition in place of "1=1". The screens can reuse the GetList grid. Like GetList it keeps the inner join on tbl_products, so placements pointing at a product row that no longer exists are not listed. Those are a different problem.

For the cleanup I considered telling callers to feed GetEmptyList's ids into DeleteList, since that already exists. It has two flaws. It only reaches one page at a time. It also deletes by id without looking at stock again, so a product restocked between listing and deleting would lose its space. The new DeleteEmptyList instead takes a comma-separated list of storage_id values and deletes the placements in those warehouses that still meet the no-stock condition at the moment of deletion. It strips spaces before find_in_set, as DeleteList does. Like DeleteList, it deletes rows outright and leaves Inputer unused, so the two stay alike for callers.

The statement uses MySQL's multi-table form, "delete x from tbl_StorageSpacesProduct x where …", so the alias x is available to the shared condition. The single-table form only accepts an alias on newer servers. The subquery reads tbl_stocksdetail, not the table being deleted from, so MySQL accepts the correlation. The whole thing is one statement, so it needs no transaction through Write.

One example: warehouse 3 has product 10 placed in space 7, and its only stocksdetail row has stocksdetail_Number 0. Product 11 is placed in space 8 with a row of 4. Under the present code GetList shows both with no stock column, GetAddList shows neither, and the only way to drop product 10's placement is DeleteList with its id. Under the new code GetList shows stocksdetail_Number 0 for product 10 and 4 for product 11. GetEmptyList returns only product 10. DeleteEmptyList("3") returns 1, and the placement of product 11 stays. If product 10 is restocked to 2 before the delete runs, the same call returns 0.

The edge cases to pin down: an empty or blank warehouse list makes find_in_set match nothing, so DeleteEmptyList("") deletes nothing instead of clearing every warehouse. " 3, 5" behaves like "3,5". A placement with no stocksdetail row at all counts as empty and shows null stock. Tests should cover the null, zero and negative totals, the restock race described above, the blank list, and that GetList still returns the same rows in the same order with only the extra column.

The header comment gets a sentence naming the new listing and cleanup. The GetList comment now describes the stock column. DeleteList, SaveList, AddList, GetAddList and Write keep their behaviour. The new public methods are not on the interface, so callers that work through it will probably need the interface extended later, which still has to be checked.

@@ -2,7 +2,9 @@
  * Places the products of a warehouse into its storage spaces. GetAddList finds stocked products
  * that have no placement yet. AddList inserts them, or updates the space when the key already
  * exists. SaveList moves existing placements. Both run through Write, which applies one statement
- * per item inside one transaction. DeleteList removes placements outright.
+ * per item inside one transaction. DeleteList removes placements outright. GetEmptyList lists the
+ * placements whose product has no stock left in its warehouse, and DeleteEmptyList clears them for
+ * whole warehouses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,9 +22,11 @@
         public DataTable GetList(modProductskQuery model, modDataByPage v_modelPage)
         {
             // The inner join keeps only placements whose product row exists, while warehouse and
-            // space names stay null when missing. Filters on the product members and x.storage_id.
+            // space names stay null when missing. The stock is the sum of the product's stocksdetail
+            // rows in the warehouse, null when there is none. Filters on the product members and
+            // x.storage_id.
             return Dac.Page("select x.StorageSpacesProduct_id, x.storage_id, s.storage_name, x.storageSpaces_ID, a.storageSpacesName, p.products_id, "
-                + "p.products_encode, p.products_name, p.products_Unit from tbl_StorageSpacesProduct x join tbl_products p on p.products_id=x.products_id "
+                + "p.products_encode, p.products_name, p.products_Unit, " + Stock + " from tbl_StorageSpacesProduct x join tbl_products p on p.products_id=x.products_id "
                 + "left join tbl_storage s on s.storage_id=x.storage_id left join tbl_storage_Spaces a on a.storageSpaces_ID=x.storageSpaces_ID where 1=1",
                 "x.storage_id, p.products_id", model, v_modelPage, Dac.Products("x.storage_id"));
         }
@@ -41,6 +45,15 @@
             // Rows are removed rather than flagged, and spaces in the list are stripped before
             // find_in_set.
             return MySQLHelper.Execute("delete from tbl_StorageSpacesProduct where find_in_set(StorageSpacesProduct_id, replace(@ids,' ',''))", Dac.P("@ids", DelStrID));
+        }
+
+        /// <summary>Deletes the placements without stock in the warehouses of a comma-separated storage_id list.</summary>
+        public int DeleteEmptyList(string StorageStrID, string Inputer)
+        {
+            // The stock is checked again when deleting, so a placement whose product was restocked
+            // after GetEmptyList stays. An empty list matches no warehouse and deletes nothing.
+            return MySQLHelper.Execute("delete x from tbl_StorageSpacesProduct x where find_in_set(x.storage_id, replace(@ids,' ','')) and " + NoStock,
+                Dac.P("@ids", StorageStrID));
         }
 
         public int AddList(List<modstocksdetail> modelList, string Inputer)
@@ -62,6 +75,17 @@
                 "d.storage_id, p.products_id", model, v_modelPage, Dac.Products("d.storage_id"));
         }
 
+        /// <summary>The placements whose product has no stock left in their warehouse.</summary>
+        public DataTable GetEmptyList(modProductskQuery model, modDataByPage v_modelPage)
+        {
+            // Same columns, order and filters as GetList, kept only when the summed stock is
+            // missing, zero or negative.
+            return Dac.Page("select x.StorageSpacesProduct_id, x.storage_id, s.storage_name, x.storageSpaces_ID, a.storageSpacesName, p.products_id, "
+                + "p.products_encode, p.products_name, p.products_Unit, " + Stock + " from tbl_StorageSpacesProduct x join tbl_products p on p.products_id=x.products_id "
+                + "left join tbl_storage s on s.storage_id=x.storage_id left join tbl_storage_Spaces a on a.storageSpaces_ID=x.storageSpaces_ID where " + NoStock,
+                "x.storage_id, p.products_id", model, v_modelPage, Dac.Products("x.storage_id"));
+        }
+
         /// <summary>
         /// Each item runs the same statement with its own warehouse, product and space and with the
         /// shared inputer. n adds up the affected rows, and Commit comes only after every item.
@@ -77,5 +101,13 @@
                 return n;
             }
         }
+
+        /// <summary>The stock of placement x's product in its warehouse, null when it has no stocksdetail row.</summary>
+        private const string Stock = "(select sum(d.stocksdetail_Number) from tbl_stocksdetail d "
+            + "where d.storage_id=x.storage_id and d.products_id=x.products_id) stocksdetail_Number";
+
+        /// <summary>True for a placement x whose summed stock in its warehouse is missing, zero or negative.</summary>
+        private const string NoStock = "(select coalesce(sum(d.stocksdetail_Number), 0) from tbl_stocksdetail d "
+            + "where d.storage_id=x.storage_id and d.products_id=x.products_id)<=0";
     }
 }
